The devices dialog for a managed user is a bare stack of text labels in whatever order the server sends. There are no column headings and no way to sort. An account with no devices shows an empty white area, and the list cannot be reloaded without closing the dialog. A failed request is not caught at all, unlike every other dialog in this file, so the error escapes to the button handler instead of being logged and explained.

The dialog should instead show a proper table of name, state and last login. Active devices should come first, with sortable columns and a count summary. It needs a clear empty state and a way to refresh in place. Load failures should be logged and reported like the rest.

Today ShowManagedUserDevicesAsync builds a sizable form with a heading label, a top-down FlowLayoutPanel called rows, and a full-width "Fermer" button docked at the bottom. It awaits LoadManagedDevicesAsync before ShowDialog. That local function fetches "api/admin/users/{id}/devices", turns a null response into an empty list, and adds one AutoSize label per device. Each label's text is name, "Actif" or "Révoqué", and the last login converted to local time in the short "g" format. Nothing in the method catches an exception. The comment says a failed request "exits the method before the dialog appears", and that is true, but the exception keeps travelling.

Here lies the first real weakness. The file header promises that failures are logged through _logger and reported in a message box instead of being thrown. ConfigureUserModelAsync and ResetManagedUserPasswordAsync both keep that promise, and the devices dialog does not. The other dialogs are opened from the users page through async lambdas such as `async (_, _) => await ConfigureUserModelAsync(user)`, and this one is probably wired the same way. An exception from the devices request would therefore surface from an async void handler rather than as a message the admin can read.

The second weakness is presentation. With three devices the admin sees three lines in server order, for example "Poste bureau · Révoqué · dernière connexion …" above "Portable · Actif · …". Nothing separates the fields visually, and revoked and active devices look identical. Nothing can be reordered. When the list is empty, the dialog shows the heading and then blank paper, which reads as "still loading" or "broken" rather than "this account has no devices". The heading talks about revocation blocking tokens on the next request, so the admin may well want to check the state again after acting elsewhere. Today that means closing and reopening the dialog.

I want to replace the label stack with a ListView in Details view, with three columns: "Appareil", "État" and "Dernière connexion". ListView is the obvious WinForms control for a read-only multi-column list. It gives header clicks through ColumnClick, full-row selection and scrolling for free, and it lives in the same namespace as every other control the file already uses, so no new import is needed. A TableLayoutPanel of labels, in the style of the model dialog, would have to be rebuilt on every sort and would not scroll as naturally for a long device list.

Ordering gets its own small static helper next to the method, OrderManagedDevices, so the rules stay readable and testable. A sort column of -1 means the default order: active devices first (OrderByDescending on IsActive, since true sorts after false), then the most recent login first. Column 0 sorts by name with a current-culture, case-insensitive comparer. Column 2 sorts by LastLoginAt. Column 1 sorts by state, and "ascending" there means Actif before Révoqué, matching the alphabetical order of the displayed words. So the ascending branch uses OrderByDescending(IsActive) and the descending branch uses OrderBy. Each arm is an IOrderedEnumerable of DeviceDto, so the switch expression has a natural type. I use explicit ascending and descending calls rather than Reverse() so ties are not flipped along with the key.

The sort state lives in the method as two locals, sortColumn and sortDescending, together with the last loaded list. A header click sets sortDescending to true only when the same column is clicked again while ascending. Clicking a new column always starts ascending, and a third click on the same column returns to ascending. RenderDevices then rebuilds the rows from the kept list without a new request. It also rewrites the header texts from a columnTitles array, adding " ▲" or " ▼" to the active column so the current order is visible.

Each row becomes a ListViewItem built from a string array, with the same three texts the label used to hold: the name, "Actif"/"Révoqué", and `LastLoginAt.ToLocalTime():g`. So the formats stay the same and only the layout changes. Revoked rows use the Muted colour and active ones use Ink. BeginUpdate and EndUpdate wrap the rebuild to avoid flicker.

Above the table sits a bold summary label produced by DescribeManagedDevices. For two devices, one active, it reads "2 appareils · 1 actif". For one active device it reads "1 appareil · 1 actif", and for none it reads "Aucun appareil". For the empty case a second Fill label, hidden by default, says the account has not yet signed in from any device. RenderDevices shows exactly one of the table and that label, based on devices.Count. Invisible docked controls take no part in layout, so two Fill controls sharing the space is safe.

The docking order needs care because WinForms docks controls from the end of the Controls collection backwards, which is what the existing comment relies on when it adds the Fill list first. The new order is the table and the empty label, then the summary, then the heading, then the bottom action panel. The actions dock to the bottom first, the heading takes the top edge, the summary docks just beneath it, and the fill control gets what remains. The full-width Fermer button becomes part of a right-to-left FlowLayoutPanel docked at the bottom, next to an "Actualiser" button. Close stays the CancelButton with DialogResult.Cancel, so Escape still closes the dialog.

LoadManagedDevicesAsync now returns a bool and handles its own failures. It disables the refresh button, fetches, stores the result only on success, renders, and returns true. On an exception it logs "Lecture des appareils impossible" and shows the message in a box owned by the dialog when it is visible, otherwise by the dashboard. It returns false and leaves the previous rows in place. The first call happens before ShowDialog: if it returns false, the method returns and the existing finally disposes the form. The failure is reported to the admin rather than thrown, which matches the header comment I am rewrapping to mention the sortable, refreshable list.

Refreshing introduces one timing case. The admin can press Actualiser and then Fermer before the response arrives. ShowDialog returns, the finally disposes the dialog, and the awaited request then resumes on the UI thread. After the await, the function checks dialog.IsDisposed and returns without touching any control. The catch logs but shows nothing once the dialog is gone. The finally re-enables the button only while the dialog still exists. F5 triggers the same reload through KeyPreview and KeyDown. Both the click and the key are ignored while the button is disabled, so two loads never overlap.

Nothing outside this method changes behaviour. The endpoint, the DTO fields read, the dialog title and the heading text stay as they are. ConfigureUserModelAsync and ResetManagedUserPasswordAsync are untouched, and the method keeps its signature, so whatever opens it still compiles.

A test should pin down OrderManagedDevices directly. Take three devices: A active with an old login, B revoked with a recent login, and C active with a recent login. The default order must give C, A, B. Column 1 ascending must put both active devices before B, and descending must put B first. Column 2 ascending must put A first. DescribeManagedDevices should give "Aucun appareil" for an empty list and "3 appareils · 2 actifs" for that set. Through the forms harness, a dialog opened against a client that fails the devices request should log the failure and not throw out of the handler.

@@ -1,9 +1,10 @@
 /*
  * Admin dialogs opened from the dashboard for one managed user: assigning catalog models with a
- * reasoning effort, listing the user's devices, and issuing a temporary password. Each method
- * builds a modal Form in code, calls the admin endpoints through _api, and disposes the dialog on
- * every exit path. After a successful change, NavigateAsync("Utilisateurs") reloads the users
- * view. Failures are logged through _logger and reported in a message box instead of being thrown.
+ * reasoning effort, listing the user's devices in a sortable table that can be refreshed, and
+ * issuing a temporary password. Each method builds a modal Form in code, calls the admin
+ * endpoints through _api, and disposes the dialog on every exit path. After a successful change,
+ * NavigateAsync("Utilisateurs") reloads the users view. Failures are logged through _logger and
+ * reported in a message box instead of being thrown.
  */
 using FenveTra.Contracts;
 
@@ -205,7 +206,10 @@
     }
 
     /// <summary>
-    /// Fetches the user's devices, adds one read-only label per device, and then shows the dialog.
+    /// Fetches the user's devices and shows them in a read-only table, active devices first and
+    /// the most recent login first. A header click sorts by that column, and the refresh button
+    /// or F5 reloads the list without closing the dialog. A failed first load is reported and the
+    /// dialog is never shown.
     /// </summary>
     private async Task ShowManagedUserDevicesAsync(UserDto user)
     {
@@ -213,33 +217,131 @@
         try
         {
             var heading = new Label { Dock = DockStyle.Top, Height = 54, Padding = new Padding(18,14,12,8), Text = "Révoquer un appareil bloque ses jetons dès la prochaine requête.", ForeColor = Muted };
-            var rows = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(12), BackColor = Paper };
+            var summary = new Label { Dock = DockStyle.Top, Height = 28, Padding = new Padding(18, 4, 12, 4), ForeColor = Ink, Font = new Font("Segoe UI", 9F, FontStyle.Bold), Text = "Chargement des appareils…" };
+            // One row per device. A header click sorts by that column, and a second click on the
+            // same column reverses the order.
+            string[] columnTitles = ["Appareil", "État", "Dernière connexion"];
+            var table = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, HeaderStyle = ColumnHeaderStyle.Clickable, BackColor = Color.White, ForeColor = Ink };
+            table.Columns.Add(columnTitles[0], 320);
+            table.Columns.Add(columnTitles[1], 110);
+            table.Columns.Add(columnTitles[2], 200);
+            var empty = new Label { Dock = DockStyle.Fill, Visible = false, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Muted, BackColor = Paper, Text = "Ce compte ne s’est encore connecté depuis aucun appareil." };
+            var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 54, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(12, 8, 12, 8), BackColor = Paper };
             var close = MakeActionButton("Fermer");
-            close.Dock = DockStyle.Bottom;
-            close.Height = 42;
+            var refresh = MakeActionButton("Actualiser");
             close.DialogResult = DialogResult.Cancel;
             dialog.CancelButton = close;
-            // Fill is added first so that the Top heading and Bottom button, added later, claim
-            // their edges before the list takes the remaining space.
-            dialog.Controls.Add(rows);
+            // RightToLeft places close, which is added first, at the far right, with refresh to
+            // its left.
+            actions.Controls.Add(close);
+            actions.Controls.Add(refresh);
+            // Fill controls are added first so that the Top labels and the Bottom actions, added
+            // later, claim their edges before the list takes the remaining space. The heading is
+            // added after the summary so that it docks above it. Only one of table and empty is
+            // visible at a time.
+            dialog.Controls.Add(table);
+            dialog.Controls.Add(empty);
+            dialog.Controls.Add(summary);
             dialog.Controls.Add(heading);
-            dialog.Controls.Add(close);
-            // Loading happens before ShowDialog, so a failed request exits the method before the
-            // dialog appears, and the finally still disposes it.
-            await LoadManagedDevicesAsync();
+            dialog.Controls.Add(actions);
+
+            // The last loaded list is kept so that a header click can reorder it without a new
+            // request. A sort column of -1 means the default order: active devices first, then
+            // the most recent login first.
+            List<DeviceDto> devices = [];
+            var sortColumn = -1;
+            var sortDescending = false;
+            table.ColumnClick += (_, args) =>
+            {
+                sortDescending = args.Column == sortColumn && !sortDescending;
+                sortColumn = args.Column;
+                RenderDevices();
+            };
+            // The refresh button is disabled while a load runs, so neither trigger can start a
+            // second one.
+            refresh.Click += async (_, _) => await LoadManagedDevicesAsync();
+            dialog.KeyPreview = true;
+            dialog.KeyDown += async (_, args) =>
+            {
+                if (args.KeyCode != Keys.F5 || !refresh.Enabled) return;
+                args.Handled = true;
+                await LoadManagedDevicesAsync();
+            };
+            // Loading happens before ShowDialog, so a failed first request is reported and ends
+            // the method before the dialog appears, and the finally still disposes it.
+            if (!await LoadManagedDevicesAsync()) return;
             dialog.ShowDialog(this);
 
-            async Task LoadManagedDevicesAsync()
-            {
-                // A null response leaves the list empty.
-                var devices = await _api.GetAsync<List<DeviceDto>>($"api/admin/users/{user.Id:D}/devices") ?? [];
+            async Task<bool> LoadManagedDevicesAsync()
+            {
+                refresh.Enabled = false;
+                try
+                {
+                    // A null response gives an empty list.
+                    var loaded = await _api.GetAsync<List<DeviceDto>>($"api/admin/users/{user.Id:D}/devices") ?? [];
+                    // The dialog may have been closed and disposed while a refresh was in flight.
+                    if (dialog.IsDisposed) return false;
+                    devices = loaded;
+                    RenderDevices();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    // A failed refresh keeps the previous rows on screen.
+                    _logger.Error(exception, "Lecture des appareils impossible");
+                    if (!dialog.IsDisposed)
+                        MessageBox.Show(dialog.Visible ? dialog : this, exception.Message, "Appareils", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                finally
+                {
+                    if (!dialog.IsDisposed) refresh.Enabled = true;
+                }
+            }
+
+            void RenderDevices()
+            {
+                table.BeginUpdate();
+                table.Items.Clear();
                 // The last login is converted to local time and shown in the general short
-                // date-time format.
-                foreach (var device in devices)
-                    rows.Controls.Add(new Label { AutoSize = true, ForeColor = Ink, Padding = new Padding(6), Text = $"{device.Name} · {(device.IsActive ? "Actif" : "Révoqué")} · dernière connexion {device.LastLoginAt.ToLocalTime():g}" });
+                // date-time format. Revoked devices are greyed out.
+                foreach (var device in OrderManagedDevices(devices, sortColumn, sortDescending))
+                {
+                    string[] cells = [device.Name, device.IsActive ? "Actif" : "Révoqué", $"{device.LastLoginAt.ToLocalTime():g}"];
+                    table.Items.Add(new ListViewItem(cells) { ForeColor = device.IsActive ? Ink : Muted });
+                }
+                for (var column = 0; column < columnTitles.Length; column++)
+                    table.Columns[column].Text = columnTitles[column] + (column == sortColumn ? (sortDescending ? " ▼" : " ▲") : "");
+                table.EndUpdate();
+                summary.Text = DescribeManagedDevices(devices);
+                table.Visible = devices.Count > 0;
+                empty.Visible = devices.Count == 0;
             }
         }
         finally { dialog.Dispose(); }
+    }
+
+    /// <summary>
+    /// Orders devices for the devices dialog. Column -1 gives the default order: active devices
+    /// first, then the most recent login first. Columns 0 to 2 sort by name, state and last login,
+    /// ascending unless descending is set. For state, ascending puts Actif before Révoqué.
+    /// </summary>
+    private static IEnumerable<DeviceDto> OrderManagedDevices(IEnumerable<DeviceDto> devices, int column, bool descending) => column switch
+    {
+        0 => descending ? devices.OrderByDescending(device => device.Name, StringComparer.CurrentCultureIgnoreCase) : devices.OrderBy(device => device.Name, StringComparer.CurrentCultureIgnoreCase),
+        1 => descending ? devices.OrderBy(device => device.IsActive) : devices.OrderByDescending(device => device.IsActive),
+        2 => descending ? devices.OrderByDescending(device => device.LastLoginAt) : devices.OrderBy(device => device.LastLoginAt),
+        _ => devices.OrderByDescending(device => device.IsActive).ThenByDescending(device => device.LastLoginAt),
+    };
+
+    /// <summary>
+    /// Summarizes the device list above the table, for example "3 appareils · 2 actifs".
+    /// </summary>
+    private static string DescribeManagedDevices(IReadOnlyCollection<DeviceDto> devices)
+    {
+        if (devices.Count == 0) return "Aucun appareil";
+        var active = devices.Count(device => device.IsActive);
+        return $"{devices.Count} appareil{(devices.Count > 1 ? "s" : "")} · {active} actif{(active > 1 ? "s" : "")}";
     }
 
     private async Task ResetManagedUserPasswordAsync(UserDto user)
